The two imports that take a C# bool, the environment log and the verbose-output switch, use the default interop mapping. That mapping sends a 4-byte integer, while the engine probably expects a one-byte bool. Both flags should reach the engine at the width it declares, so they are not read as the wrong value.

Two imports take a C# bool with no marshalling attribute. SharpCslLogSystemEnvironment takes low_power_mode_enabled, and SharpCslSetVerboseOutput takes enabled. The existing comment says it plainly: by default each bool here marshals as a 4-byte integer, not a single byte. The engine is a native shared library. Its flag parameters are probably plain C/C++ bool, which is one byte wide, so the managed signature and the native one disagree on the width of the argument. Whether the engine reads the right value then depends on how the platform's calling convention fills and widens argument slots, not on anything the signature guarantees.

The fix belongs on the declarations and nowhere else. The repository could pass an int, but then its public parameter types would change, and the call that passes lowPowerModeEnabled would need a conversion. Putting [MarshalAs(UnmanagedType.I1)] on each bool parameter keeps the C# type as bool, so every existing call still compiles unchanged, and it states the one-byte width at the boundary where it matters. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports. I will also rewrite the comment on the environment import, because it currently describes the default 4-byte behaviour, and that would become false.

For example, SharpCslSetVerboseOutput(handle, true) today marshals the 4-byte integer 1. Afterwards it marshals the single byte 1. A false value marshals as 0 in both cases, so the mismatch can only show up in how the slot around the value is treated. The other arguments keep their default marshalling, so the ints, strings and ulongs crossing the boundary do not change.

I should still confirm that the native declarations of these two parameters really are one-byte bool. If the engine instead used a 4-byte int type there, the default mapping would have been right. A test should call both entry points with true and with false and check that the engine records the low-power flag and toggles verbose output accordingly, including a true following a false on the same handle.

@@ -93,12 +93,13 @@
         public static extern void SharpCslLogSystemAppBundleSize(GalriTo.DataStructures.SharpCslSafeHandle engine, ulong size);
 
         /// <summary>
-        /// By default each C# bool here marshals as a 4-byte integer, not a single byte.
+        /// low_power_mode_enabled is marshalled explicitly as a single byte so that it matches the
+        /// engine's one-byte bool instead of the default 4-byte integer.
         /// network_state and notification_permissions arrive as enum values the caller has already
         /// cast to int.
         /// </summary>
         [DllImport("libgalrito.so")]
-        public static extern void SharpCslLogSystemEnvironment(GalriTo.DataStructures.SharpCslSafeHandle engine, int batteryLevel, bool low_power_mode_enabled, string carrier_name, int network_state, int notification_permissions);
+        public static extern void SharpCslLogSystemEnvironment(GalriTo.DataStructures.SharpCslSafeHandle engine, int batteryLevel, [MarshalAs(UnmanagedType.I1)] bool low_power_mode_enabled, string carrier_name, int network_state, int notification_permissions);
 
         [DllImport("libgalrito.so")]
         public static extern void SharpCslLogRuntimeWebRequest(GalriTo.DataStructures.SharpCslSafeHandle engine, string request_url, string request_method, string data);
@@ -125,8 +126,12 @@
         [DllImport("libgalrito.so")]
         public static extern void SharpCslLogUITap(GalriTo.DataStructures.SharpCslSafeHandle engine, string control, string screen);
 
+        /// <summary>
+        /// enabled is marshalled explicitly as a single byte so that it matches the engine's
+        /// one-byte bool instead of the default 4-byte integer.
+        /// </summary>
         [DllImport("libgalrito.so")]
-        public static extern void SharpCslSetVerboseOutput(GalriTo.DataStructures.SharpCslSafeHandle engine, bool enabled);
+        public static extern void SharpCslSetVerboseOutput(GalriTo.DataStructures.SharpCslSafeHandle engine, [MarshalAs(UnmanagedType.I1)] bool enabled);
 
         /// <summary>
         /// Passes all four arguments, in the same order, to the delegate stored in
